The pivot table of a run always holds every saved value over the whole simulated period. For a long run that is a great many rows, even when only a few weeks matter. Let callers ask for the pivot table between a start date and an end date, both included. An attribute whose value was set before the start date must still show the value in force when the period opens, as long as the entity is still active then. A period without time slices gives an empty table with the usual columns. Asking without dates must give the same rows as today.

GetPivotTable takes no arguments and builds a VE_PivotDataTable from the whole result. The constructor goes through every entity type and entity, writes one row per variable for each time slice between ActiveStart and ActiveEnd, and one row per attribute change. Nothing there lets a caller narrow the period, so the row count for variables grows with the number of slices times entities times variables. Someone who only cares about a short stretch still pays for building the full table and then has to filter it.

Filtering the finished table by its DateTime column would be the cheap answer, but it is wrong for attributes. Variables have a value on every slice, while an attribute only gets a row on the slice where its value starts. Cut by date, an attribute that was set once at the beginning of the run disappears from any later period, although it still has that value. So the limit belongs where the rows are made, because there the change log is at hand and the value in force at the opening of the period can be worked out.

I add a second GetPivotTable that takes the two dates and a matching constructor on the table. The present constructor stays and passes DateTime.MinValue and DateTime.MaxValue, so one body serves both. PivotDataGrid_ScenarioViewControl keeps a VE_PivotDataTable in a field, so I want the type and the existing signatures left alone; an overload does that. An optional parameter on the existing method would also change its compiled signature, which is an avoidable cost for code in another project.

Once the columns exist, I look for the first slice dated on or after the start. If there is none, or if it already lies after the end, the constructor returns with the columns in place and no rows. That also covers a start later than the end, without an exception of its own. Variables then begin at the later of ActiveStart and that first slice, and stop as soon as a date passes the end. For each attribute I go through the changes up to the first slice and remember the latest value. If it started earlier than the first slice, it gets a row dated at the first slice; if a change falls exactly there, its ordinary row is enough and no second one appears.

Take ten daily slices from 1 to 10 March and an entity active on all of them, with an attribute that becomes "open" at slice 0 and "closed" at slice 6. Today a variable gives ten rows, and the attribute gives "open" on 1 March and "closed" on 7 March. Asked for 4 to 8 March, the first slice is 3, the variable gives five rows, and the attribute gives "open" on 4 March and "closed" on 7 March. Without dates the first slice is 0, no change starts before it, and the rows are the ones we have now, in the same order.

An entity that has gone before the period opens needs care. If ActiveEnd is 1 in that example, its variable loop starts at 3 and writes nothing, and carrying its attribute forward would make it look alive on 4 March. I therefore only carry a value when ActiveEnd reaches the first slice. The approach rests on the slice dates ascending and on each attribute's changes being stored in order of their start; both are probably so, given that they are indexed by slice, but it is worth confirming in the model code.

Tests should pin down that both boundary dates are included, that an earlier attribute value appears once on the opening slice, that a change exactly on that slice is not doubled, and that an ended entity leaves no rows. A period between two slices should give six columns and zero rows. One more test should compare the table without dates against the full set of expected rows, since that is what existing callers depend on.

@@ -25,16 +25,28 @@
         public DataTable GetActionLogDataTable() => m_result.ActionLog;
 
         public Task<VE_PivotDataTable> GetPivotTable() => Task.Run(() => new VE_PivotDataTable(m_result));
+
+        /// <summary>
+        /// The pivot table of the time slices dated from start to end, both included.
+        /// </summary>
+        public Task<VE_PivotDataTable> GetPivotTable(DateTime start, DateTime end) =>
+            Task.Run(() => new VE_PivotDataTable(m_result, start, end));
     }
 
     /// <summary>
     /// Every saved value of a run as a row: DateTime, EntityType, EntityName, FieldType
     /// (Variable or Attribute), FieldName and FieldValue as text, over each entity's active
-    /// time slices.
+    /// time slices. The rows can be limited to a period; an attribute value set before the period
+    /// and still in force when it opens is then shown on the period's first time slice.
     /// </summary>
     public class VE_PivotDataTable : DataTable
     {
         public VE_PivotDataTable(ScenarioResult result)
+            : this(result, DateTime.MinValue, DateTime.MaxValue)
+        {
+        }
+
+        public VE_PivotDataTable(ScenarioResult result, DateTime start, DateTime end)
         {
             Columns.Add("DateTime", typeof(DateTime));
             Columns.Add("EntityType", typeof(string));
@@ -43,6 +55,11 @@
             Columns.Add("FieldName", typeof(string));
             Columns.Add("FieldValue", typeof(string));
             var dates = result.ModelData.TimeSlices;
+            var first = 0;
+            while (first < dates.Length && dates[first] < start)
+                first++;
+            if (first == dates.Length || dates[first] > end)
+                return; // no time slice in the period
             foreach (var type in result.ModelData.EntityTypes.Values)
             {
                 foreach (var entity in type.Entities)
@@ -50,13 +67,29 @@
                     for (var v = 0; v < type.VariableNames.Length; v++)
                     {
                         var values = entity.VariableValues(v);
-                        for (var t = entity.ActiveStart; values != null && t <= entity.ActiveEnd && t < dates.Length; t++)
+                        for (var t = Math.Max(entity.ActiveStart, first); values != null && t <= entity.ActiveEnd && t < dates.Length && dates[t] <= end; t++)
                             Rows.Add(dates[t], type.EntityTypeName, entity.UniqueName, "Variable", type.VariableNames[v], values[t].ToString(System.Globalization.CultureInfo.InvariantCulture));
                     }
                     for (var a = 0; a < type.AttributeNames.Length && entity.AttrValueLogs != null; a++)
                     {
+                        // The value in force at the first slice, if it was set before that slice.
+                        object opening = null;
+                        var carried = false;
                         foreach (var change in entity.AttrValueLogs[a].RLLValues)
-                            Rows.Add(dates[change.startingTimeSlice], type.EntityTypeName, entity.UniqueName, "Attribute", type.AttributeNames[a], change.attributeValue);
+                        {
+                            if (change.startingTimeSlice <= first)
+                            {
+                                opening = change.attributeValue;
+                                carried = change.startingTimeSlice < first;
+                            }
+                        }
+                        if (carried && entity.ActiveEnd >= first)
+                            Rows.Add(dates[first], type.EntityTypeName, entity.UniqueName, "Attribute", type.AttributeNames[a], opening);
+                        foreach (var change in entity.AttrValueLogs[a].RLLValues)
+                        {
+                            if (change.startingTimeSlice >= first && dates[change.startingTimeSlice] <= end)
+                                Rows.Add(dates[change.startingTimeSlice], type.EntityTypeName, entity.UniqueName, "Attribute", type.AttributeNames[a], change.attributeValue);
+                        }
                     }
                 }
             }
